The delay and maximum duration of a special effect event can change without anyone being told, although a new position already announces itself. A view that draws an event's time span has to poll or go stale. Code that holds an event should be notified when either timing value really changes, and hear nothing when the same value is set again. It should also be possible to change both values in one step with a single notification, raised once both are in place. Loading from XML should apply the two together in the same way. The element names read stay as they are.

The setters of Delay and MaximumDuration are plain assignments today: one puts value into m_fDelay, the other puts it into m_fMaxDuration, and nothing else happens. The class does have a notification for where an event is, PositionChanged, and one for when it stops, Ended. Nothing covers when it is scheduled to run. Anyone who wants to follow the timing has to read both properties again and compare them with a remembered copy.

That matters because these objects are edited while other code holds on to them. The effects editor form already attaches handlers to Triggered and Ended, so listening to an event object is an established habit in this program. A view of the time span could work the same way if there were something to listen to. I add a TimingChanged event beside PositionChanged for that purpose, with the plain EventHandler type that Ended uses.

One event for both values is better than one for each. A time span is a pair: the delay says where it begins and the maximum says how long it may last, so a listener nearly always needs both. With two events it would attach the same handler twice. I also considered arguments carrying old and new values, as PositionChanged does, but that means a new argument class and a new delegate for something the sender can mostly answer itself. The handler reads the new Delay and MaximumDuration from the sender, and a listener that needs the previous span can keep it.

Raising from each setter separately would leave one awkward case, which is changing both values together. Say an event has delay 2 and maximum 3 and is to become delay 4 and maximum 1. With two assignments a listener is told first about delay 4 with maximum 3, a span from 4 to 7 that nobody asked for, and only then about delay 4 with maximum 1. Under the present lines the same two assignments pass through that state silently. Once there are listeners, the intermediate state becomes visible, so I want a way around it.

So I put the work in a public method, SetTiming, which takes both values. It works out whether anything differs, stores both fields, and only then raises TimingChanged. Each setter calls it with its own new value and the current value of the other field. In the example, SetTiming(4, 1) gives one notification, and the handler reads 4 and 1. A caller that still uses the two properties in turn gets two notifications, each truthful about the state at that moment.

Whether to notify on an equal assignment needs a decision. The way to a quiet listener is to raise only on a real difference: with delay 2 stored, assigning 2 again raises nothing, while assigning 2.5 raises once. This also lets a handler write a settled value back without setting off an endless chain. I compare with Equals instead of the inequality operator because NaN never equals itself under the operator, so storing NaN repeatedly would be announced every time. The fields are still assigned unconditionally, so exactly what the caller passes is what is stored, as now.

I add no validation. A negative delay or a maximum of zero is stored as it is today, and a zero or negative maximum keeps its meaning of no time limit. Rejecting or clamping such values would alter results for existing callers, and it has nothing to do with telling listeners about a change.

Loading from XML is the other place where both values change at once. At present it assigns Delay from DelayTime and then MaximumDuration from MaxDuration through the properties, which would now mean up to two notifications per load. Calling SetTiming with the two reads as arguments reduces that to one at most. The arguments are evaluated left to right, so the elements are still read in the same order and under the same names. One small difference follows: if reading MaxDuration throws, the delay keeps its old value, where today it has already been overwritten. For a pair that belongs together I find that preferable.

I keep the call where the assignments stand, before Position is set. A handler that runs during a load therefore sees the new name and both timing values but still the old position, and PositionChanged follows afterwards. Moving the call to the end would mean that a PositionChanged handler sees outdated timing, which is a change I do not want to make. The serialization constructor assigns fields directly and so raises nothing; its comment speaks only of PositionChanged, and I extend it to name TimingChanged too.

Tests should pin down the count and the moment. Starting from 2 and 3, setting Delay to 4 raises once, setting it to 4 again raises nothing, and SetTiming(5, 1) raises once with both values readable inside the handler. A load that changes both values should raise once, and a load that repeats the current ones should raise nothing. Setting either value with no handler attached should simply store it. One more case should store NaN twice and expect a single notification.

@@ -101,7 +101,9 @@
       }
       set
       {
-        this.m_fDelay = value;
+        // Raises TimingChanged when the value differs; the maximum duration is kept. To change
+        // both values with one notification, use SetTiming.
+        this.SetTiming(value, this.m_fMaxDuration);
       }
     }
 
@@ -115,7 +117,9 @@
       }
       set
       {
-        this.m_fMaxDuration = value;
+        // Raises TimingChanged when the value differs; the delay is kept. To change both values
+        // with one notification, use SetTiming.
+        this.SetTiming(this.m_fDelay, value);
       }
     }
 
@@ -286,9 +290,33 @@
 
     public event PositionChangedHandler PositionChanged;
 
+    /// <summary>
+    /// Raised after Delay, MaximumDuration or both have taken a different value. The sender is
+    /// this event, and its properties already hold the new values. Unlike PositionChanged, it is
+    /// not raised when the values assigned are equal to the current ones.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler TimingChanged;
+
     public override string ToString()
     {
       return this.Name;
+    }
+
+    /// <summary>
+    /// Sets the delay and the maximum duration together and raises TimingChanged at most once,
+    /// after both values are in place. For example, going from 2 and 3 to 4 and 1 raises it once,
+    /// and no handler sees 4 combined with 3. The values are stored as given, so a maximum of zero
+    /// or less still means no time limit.
+    /// </summary>
+    public void SetTiming(float fDelay, float fMaxDuration)
+    {
+      // Equals treats NaN as equal to NaN, so storing it again does not count as a change.
+      bool bChanged = !this.m_fDelay.Equals(fDelay) || !this.m_fMaxDuration.Equals(fMaxDuration);
+      this.m_fDelay = fDelay;
+      this.m_fMaxDuration = fMaxDuration;
+      if (bChanged && this.TimingChanged != null)
+        this.TimingChanged((object) this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -345,8 +373,9 @@
       string name = Path.GetFileNameWithoutExtension(tormerenXmlReader.ReadString("DefinitionFile"));
       this.DefinitionFile = ResourceManager.Instance.GetEntry(new OEIResRef(name), this.ResourceType);
       this.Name = tormerenXmlReader.ReadString("Name");
-      this.Delay = tormerenXmlReader.ReadFloat("DelayTime");
-      this.MaximumDuration = tormerenXmlReader.ReadFloat("MaxDuration");
+      // Both timing values are applied together, so loading raises TimingChanged at most once and
+      // never with one new and one old value.
+      this.SetTiming(tormerenXmlReader.ReadFloat("DelayTime"), tormerenXmlReader.ReadFloat("MaxDuration"));
       // Because this goes through the Position setter, loading raises PositionChanged for any
       // attached handler.
       this.Position = tormerenXmlReader.ReadVector("Position");
@@ -382,7 +411,8 @@
 
     /// <summary>
     /// Restores the fields written by GetObjectData by assigning them directly, so no
-    /// PositionChanged is raised; a loaded event starts inactive and without a parent.
+    /// PositionChanged or TimingChanged is raised; a loaded event starts inactive and without a
+    /// parent.
     /// </summary>
     public SEFEvent(SerializationInfo cInfo, StreamingContext cContext)
     {
